The per-stage records for the soldier, the base, bosses and obstacles have minimum and maximum fields but offer no way to feed them a sample. Reset leaves each minimum at 0, so any caller that compares against it directly keeps 0 forever. These four records should accept samples themselves: both skill cooldowns, base damage, tank heals, boss scores and obstacle scores. After a reset, the first sample must set the minimum. Heals should also update their count and total, and scores their total. Fields stay public and writable as today; moving callers over is separate work.

The four records I am looking at, Soldier, Base, Boss and Obstacle, are bags of public fields with a Reset. Each has at least one minimum sitting beside a maximum: iSkill2CDMin in Soldier, iBaseDemageMin and iTankHealMin in Base, iEnemyBossScoreMin in Boss, iObstacleScoreMin in Obstacle. The comments in three of the Reset methods say outright that there is nothing more to them: Soldier has no minimum flags, Base holds plain values, Obstacle keeps no minimum flag.

The trouble is what zero means after Reset. For a maximum, zero is a harmless start, because any positive sample beats it. For a minimum it is the worst possible start, because no positive sample ever goes below it. The record does not say whether its 0 is a real reading or simply the absence of one, so whoever fills the field has to keep that knowledge somewhere else.

Take two hits on the base, 40 and then 25. Today Base has nothing that accepts them, so a caller would write the fields itself. The obvious comparison gives a maximum of 40, but a minimum of 0 after the first hit and still 0 after the second. With RecordDamage, the first hit finds m_DemageMinSet false and stores 40 as both maximum and minimum. The second compares 25 with 40 and leaves maximum 40 and minimum 25, which is what the statistic is supposed to say.

The program already has a convention for this. Hit reports to the tank record through RecordDamage and RecordCriticalDamage, and TankAction passes it an attack cooldown in milliseconds through RecordAttackCD. I want the four remaining records to be fed the same way, so I use the same verb and the same short parameters, and put the first-sample knowledge in a private flag inside the record that owns the minimum.

One alternative is to have Reset put int.MaxValue into the minimums. That needs no flag, but it changes what a reader gets when nothing has been recorded: PointsSystem fetches the soldier, base and obstacle records, and EndlessFight fetches the boss record, and they probably pass these numbers on. A stage without a boss would then yield an enormous minimum score where it yields 0 now. Keeping 0 as the empty value and holding the flag privately avoids that.

Another alternative is to treat a minimum of 0 as meaning unset. That breaks as soon as zero is a genuine sample. If the base takes a hit worth 0 and then one worth 15, the minimum should be 0, yet a zero test would replace it with 15. With the flag, the first call stores 0 and sets m_DemageMinSet, and the second takes the smaller of 15 and 0 and keeps 0.

For heals I could have used iTankHealCount as the marker, since RecordHeal raises it anyway. I prefer a separate m_HealMinSet because the count is a public field. If some caller already raises it directly, a count above zero would make the first recorded heal compare itself against the reset 0, and the bug would be back by another route. Heals of 30, 10 and 20 should end with count 3, maximum 30, minimum 10 and total 60.

The soldier has two skills with separate cooldown pairs, so it needs two flags and two methods. A single method with a skill number would need a decision about numbers other than 1 and 2, and the fields are already named per skill. Independence matters here: recording 8000 for skill 1 must not make skill 2 believe it has a sample, so a later 5000 for skill 2 has to become its minimum directly. I leave iSkill2Count1 and iSkill2Count2 alone, because a cooldown sample does not tell me which of the two it belongs to.

Boss and Obstacle each get a RecordScore that updates total, maximum and minimum. I deliberately do not touch iBossCount or iObstacleCount there. Whether those count things that appeared or things that were destroyed is not settled by the names, and a caller that raises them itself would find them doubled. The comment on each method says so, so that nobody assumes the count comes along. Scores of 100 and then 60 give total 160, maximum 100 and minimum 60, where a direct comparison with the reset value would leave the minimum at 0.

Every flag has to be cleared in Reset, or the second stage would go wrong in a quieter way than the first: the minimum would be 0 again while the flag still claimed a sample, and the first new sample would lose to that 0. So each Reset clears its flags alongside the values, and the three comments that deny the existence of flags are rewritten to match.

Since the fields stay public, direct writes still compile and still land where they did. Mixing the two styles on one statistic is the thing to watch: a direct write to a minimum does not set the flag, so the next recorded sample replaces it. Likewise, a caller that adopts RecordHeal must stop raising the heal count and total on its own. That is a matter for whoever moves the callers across, and until then no stage result changes, because nothing uses the new methods yet.

A test should pin the first sample setting the minimum, a smaller later sample lowering it, and a larger one leaving it alone, for all six statistics. It should then call Reset, check that the minimum reads 0, record one sample and expect exactly that sample as the minimum. Beyond that, I would check the zero-damage case, the independence of the two skill cooldowns, and that recording a score leaves iBossCount and iObstacleCount untouched.

@@ -341,13 +341,33 @@
     public int iSkill2Count2;
     public int iSkill2CDMax;
     public int iSkill2CDMin;
+    /// <summary>
+    /// Each flag records whether that skill's minimum cooldown has had a sample since the last
+    /// Reset.
+    /// </summary>
+    private bool m_Skill1CDMinSet;
+    private bool m_Skill2CDMinSet;
     public Soldier()
     {
     }
-    public void Reset()
-    {
-        // Soldier keeps only plain counters with no minimum flags; Reset sets every one of them to
-        // 0.
+    public void RecordSkill1CD(int ms)
+    {
+        iSkill1CDMax = Mathf.Max(ms, iSkill1CDMax);
+        iSkill1CDMin = m_Skill1CDMinSet ? Mathf.Min(ms, iSkill1CDMin) : ms;
+        m_Skill1CDMinSet = true;
+    }
+    public void RecordSkill2CD(int ms)
+    {
+        iSkill2CDMax = Mathf.Max(ms, iSkill2CDMax);
+        iSkill2CDMin = m_Skill2CDMinSet ? Mathf.Min(ms, iSkill2CDMin) : ms;
+        m_Skill2CDMinSet = true;
+    }
+    public void Reset()
+    {
+        // Every counter goes back to 0, and clearing the flags lets the next cooldown of each skill
+        // set its minimum again.
+        m_Skill1CDMinSet = false;
+        m_Skill2CDMinSet = false;
         iqibingDPSMax = 0;
         iSkill1Count1 = 0;
         iSkill1Count2 = 0;
@@ -369,14 +389,37 @@
     public int iTankHealMax;
     public int iTankHealMin;
     public int iTankHealTotal;
+    /// <summary>
+    /// Each flag records whether its minimum has had a sample since the last Reset.
+    /// </summary>
+    private bool m_DemageMinSet;
+    private bool m_HealMinSet;
 
     public Base()
     {
 
     }
-    public void Reset()
-    {
-        // Base holds plain values; Reset sets all seven to 0.
+    public void RecordDamage(int d)
+    {
+        iBaseDemageMax = Mathf.Max(d, iBaseDemageMax);
+        // Example: hits of 40 and 25 give max 40 and min 25.
+        iBaseDemageMin = m_DemageMinSet ? Mathf.Min(d, iBaseDemageMin) : d;
+        m_DemageMinSet = true;
+    }
+    public void RecordHeal(int h)
+    {
+        iTankHealMax = Mathf.Max(h, iTankHealMax);
+        // The flag is used rather than iTankHealCount, which other code can change directly.
+        iTankHealMin = m_HealMinSet ? Mathf.Min(h, iTankHealMin) : h;
+        m_HealMinSet = true;
+        iTankHealCount++;
+        iTankHealTotal += h;
+    }
+    public void Reset()
+    {
+        // All seven public values go back to 0, and both minimums wait for a first sample again.
+        m_DemageMinSet = false;
+        m_HealMinSet = false;
         iBaseHPInit = 0;
         iBaseDemageMax = 0;
         iBaseDemageMin = 0;
@@ -454,10 +497,19 @@
     public int iEnemyBossScoreMin;
     public int iEnemyBossAttackCount;
     public byte[] szEnemyBossAttackCount1;
+    private bool m_ScoreMinSet;
 
     public Boss()
     {
 
+    }
+    public void RecordScore(int s)
+    {
+        // Only the score fields change here; iBossCount and iBossKillCount are kept by the caller.
+        iEnemyBossScoreMax = Mathf.Max(s, iEnemyBossScoreMax);
+        iEnemyBossScoreMin = m_ScoreMinSet ? Mathf.Min(s, iEnemyBossScoreMin) : s;
+        m_ScoreMinSet = true;
+        iEnemyBossScoreTotal += s;
     }
     public void Reset()
     {
@@ -467,6 +519,7 @@
         iEnemyBossScoreTotal = 0;
         iEnemyBossScoreMax = 0;
         iEnemyBossScoreMin = 0;
+        m_ScoreMinSet = false;
         iEnemyBossAttackCount = 0;
 
         // The byte fields are refilled through Common.StringToUTF8Byte instead of being left as
@@ -482,6 +535,7 @@
     public int iObstacleCount;
     public int iObstacleScoreMax;
     public int iObstacleScoreMin;
+    private bool m_ScoreMinSet;
 
     public Obstacle()
     {
@@ -489,11 +543,20 @@
     }
     public void Reset()
     {
-        // Obstacle keeps no minimum flag; Reset sets all four fields to 0.
+        // All four public fields go back to 0, and the next score sets the minimum again.
         iObstacleScoreTotal = 0;
         iObstacleCount = 0;
         iObstacleScoreMax = 0;
         iObstacleScoreMin = 0;
+        m_ScoreMinSet = false;
+    }
+    public void RecordScore(int s)
+    {
+        // Only the score fields change here; iObstacleCount is kept by the caller.
+        iObstacleScoreMax = Mathf.Max(s, iObstacleScoreMax);
+        iObstacleScoreMin = m_ScoreMinSet ? Mathf.Min(s, iObstacleScoreMin) : s;
+        m_ScoreMinSet = true;
+        iObstacleScoreTotal += s;
     }
 }
 
